When a 2D simulation finishes, the results offered for loading are looked up from whatever the simulation parameters say at that moment, not from what they said when the run was started. If someone changes the result directory while the simulator is still working, or another run is started from the same manager, the wrong results can be loaded. Each run should load the results of the directory it was started with, regardless of what happens in between. The question shown at the end should also name that directory, so users with several runs know which one they are answering for.

StartSimulation keeps the parameters object it receives in m_parameters and returns once the simulator is launched. The simulation itself can take a long time. When the finish message arrives, LoadResults asks whether to load and then reads m_parameters.Result2DDirectory. So the directory is read at both ends of a run, at the start for the existence check and its warning text and at the end for the loading, and nothing ties the early and late reads together.

Two things can come between those reads. The first is an edit of the object itself. The parameter control passes m_mediator.CurrentItem, which is probably the live item the user goes on editing, and m_parameters is only a reference to it. The second is another call to StartSimulation on the same manager, which replaces the reference outright. The existing comment in LoadResults admits the second case by saying that it loads from the most recently started run.

Take a run started with Result2DDirectory "Run1". The check looks at "Run1.result" in the 2D workspace, the database is exported and the simulator starts. While it works, the user changes the field to "Run2". Under the present lines the finish message leads to the general question, and a Yes calls the loader with "Run2". That directory may not exist yet, or it may hold older results that now look like the outcome of this run. The second possibility is worse, because nothing signals the mistake.

With the new lines the same sequence copies "Run1" into the run before the check. The later change to "Run2" touches only the parameters object. The question begins with "Run1: " followed by the existing resource text, and a Yes hands "Run1" to the loader. If nothing is changed in the meantime, the loader receives the same value as today.

The control creates a new manager for every start, so through that path the replaced reference is not the likely trouble; the edited object is. That rules out the lightest remedy, which is to capture the m_parameters reference in the finish handler. It would separate two starts on one manager but would still read the changed directory from the shared object. The values themselves have to be copied.

I could instead add one string field for the result directory beside the others. That handles the edit but brings back the problem of two starts, since the second would overwrite the string. State that belongs to a run should travel with the run, so I prefer a small private class whose instance is created in StartSimulation and passed along to the launch and to the loading. Its properties have no setters, so no later step can alter them by accident.

The copy is taken at the very top of StartSimulation, before the directory check. The confirmation is a message box, and the export follows it, so taking the copy first means the checked folder, the warning text and the directory loaded later all come from one reading. The simulator probably learns its output directory from the exported database, and the export happens in the same call, so the captured value and the simulator's own should agree.

The run name goes into the same object. It is read only once today, for the command line, so it is not wrong in the way the directory is. Still, leaving it to be read from the parameters would force me to pass both the run and the parameters object into the launch method, and the next reader would have to wonder which of the two to trust. The start time, end time and delay are per-run values as well. I move them into the run with their values unchanged instead of leaving three fields behind that describe only the latest start.

The process field is the remaining piece of shared state. Today the Exited handler needs Interlocked.CompareExchange so that an old process ending does not clear a newer one. Once the process is a local of the launch method, there is no common slot to protect, and the handler only has to dispose its own sender. The object does not need the field to stay alive either: with EnableRaisingEvents set, starting it registers a wait on the process handle, and that registration keeps it reachable until the exit is raised.

I leave the order of the launch as it is. Events are enabled before Start, and the id for the pipe name is read afterwards. A simulator that stops at once can therefore still be disposed before its id is read. At present that surfaces either as a null reference or as an invalid operation, depending on how far the handler has got; afterwards only the invalid operation is possible. Both land in the same catch, so the outcome stays a logged launch failure with no pipe server started.

The finish handler keeps its condition: a message that carries an error still skips loading. The call to Invoke also keeps its form with a single delegate argument. LoadResultCaller stays without parameters, and a lambda closes over the run and calls LoadResults with it. Passing the run as an extra Invoke argument would work on an ordinary control, but it would lean on an overload that is not used here, for no gain.

The question needs to say which run it means, otherwise correct loading could still confuse. With two runs finishing close together, the user would see two identical questions and could not tell which answer applies to which result. I put the directory in front of the existing text, because the directory is what gets loaded and it is also what the overwrite warning is formatted with. Joining it with a colon leaves the translated resource alone, so no language needs new text. This is the one visible change when nothing was edited during the run.

One limit remains on purpose. The database is always written to "Model.idbm" in the workspace, so two simultaneous runs still share that path. Whether a second export can disturb a simulator that is still reading depends on how the simulator opens the database, and that has to be checked separately. Giving each run its own database would change what lies in the workspace, which is a different decision from loading the right results.

A test should start a run with "Run1", change the parameters to "Run2", deliver a finish message without an error and answer Yes, then expect "Run1" both in the question and at the loader. A second case should start "Run1" and "Run2" on one manager, finish them in reverse order and expect each to load its own directory. A third should confirm that answering No to the existing-directory warning leads to neither an export nor a launch. The simulator and the dialogs have to be replaced for this, so it may begin as a manual check in the running application.

@@ -1,11 +1,12 @@
 /*
  * Runs an external 2D simulation for the current structure and offers to load its results when it
- * finishes. StartSimulation checks the result directory, stores the run parameters, exports the
- * sewer model database into the 2D workspace and then launches the simulator executable with that
- * database path. A named pipe server, named after the launched process id, waits for the
+ * finishes. StartSimulation captures the values of the run, checks the result directory, exports
+ * the sewer model database into the 2D workspace and then launches the simulator executable with
+ * that database path. A named pipe server, named after the launched process id, waits for the
  * simulator's finish message on a thread-pool thread. On a message without an error, result
- * loading is marshalled to the process manager window's thread, which reads the stored
- * m_parameters.
+ * loading is marshalled to the process manager window's thread. Each run carries its own values
+ * to that point, so later edits of the parameters or later starts do not change which results
+ * are offered and loaded.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -32,11 +33,35 @@
     {
         private readonly IFogStructure m_structure;
         private readonly ApplicationContext m_appContext;
-        private IHe7Simulation2D m_parameters;
-        private double m_delay;
-        private DateTime m_simStart;
-        private DateTime m_simEnd;
-        private Process m_process;
+
+        /// <summary>
+        /// The values of one simulation run, copied when the run is requested. The parameters
+        /// object can be edited while the simulator is working, so it is not kept here.
+        /// </summary>
+        private sealed class SimulationRun
+        {
+            public SimulationRun(IHe7Simulation2D parameters, DateTime simulationStart, DateTime simulationEnd, double delay)
+            {
+                Name = parameters.Name;
+                ResultDirectory = parameters.Result2DDirectory;
+                SimulationStart = simulationStart;
+                SimulationEnd = simulationEnd;
+                Delay = delay;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The result directory as entered, without the ".result" suffix.
+            /// </summary>
+            public string ResultDirectory { get; }
+
+            public DateTime SimulationStart { get; }
+
+            public DateTime SimulationEnd { get; }
+
+            public double Delay { get; }
+        }
 
         public Simulation2DManager(IFogStructure structure)
         {
@@ -46,11 +71,15 @@
 
         public void StartSimulation(IHe7Simulation2D parameters, DateTime simulationStart, DateTime simulationEnd, double delay)
         {
-            // With Result2DDirectory "Run1" the checked folder is "Run1.result" in the 2D
+            // The values are captured first, so the folder checked here and the folder loaded
+            // after the run are the same even if the parameters are edited in between.
+            var run = new SimulationRun(parameters, simulationStart, simulationEnd, delay);
+
+            // With ResultDirectory "Run1" the checked folder is "Run1.result" in the 2D
             // workspace. An existing folder needs an explicit Yes to go ahead, and any other
-            // answer returns before any field is changed.
-            var dirPath = Path.Combine(m_structure.Project.GetWorkspace2D(), parameters.Result2DDirectory + ".result");
-            if (Directory.Exists(dirPath) && m_appContext.ShowMessage(string.Format(Resources.SIMULATION_RESULT_DIRECTORY_EXISTS_VALIDATION, parameters.Result2DDirectory),
+            // answer returns before the export and the launch.
+            var dirPath = Path.Combine(m_structure.Project.GetWorkspace2D(), run.ResultDirectory + ".result");
+            if (Directory.Exists(dirPath) && m_appContext.ShowMessage(string.Format(Resources.SIMULATION_RESULT_DIRECTORY_EXISTS_VALIDATION, run.ResultDirectory),
                                                CommonResources.WARNING_CAPTION,
                                                MessageBoxButtons.YesNo,
                                                MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -58,20 +87,15 @@
                 return;
             }
 
-            m_parameters = parameters;
-            m_delay = delay;
-            m_simStart = simulationStart;
-            m_simEnd = simulationEnd;
-
             string databasePath = "Model.idbm";
             string path = Path.Combine(m_structure.Project.GetWorkspace2D(), databasePath);
             // The database is written before launch because the simulator receives its path on the
             // command line.
             ExportSewerModelDatabase(path);
-            StartSimulationProcess(path);
+            StartSimulationProcess(run, path);
         }
 
-        private void StartSimulationProcess(string databasePath)
+        private void StartSimulationProcess(SimulationRun run, string databasePath)
         {
             // This lookup runs outside the try block below, so a missing engine throws
             // FogSimulationException out to the caller of StartSimulation instead of being logged.
@@ -79,7 +103,7 @@
             executablePath = Path.Combine(executablePath, "EvdaniaSimulation.exe");
 
             // The run name is prepared for use inside the double quotes of the argument string.
-            string prepared = CmdLineHelper.PrepareStringForBatch(m_parameters.Name);
+            string prepared = CmdLineHelper.PrepareStringForBatch(run.Name);
             string arguments = $"--modelDbPath \"{databasePath}\" --param \"{prepared}\"";
             // A German UI culture gets no language switch, and every other culture asks for
             // English.
@@ -88,25 +112,23 @@
                 arguments += " --lang en";
             }
             
-            m_process = new Process();
+            var process = new Process();
             try
             {
-                m_process.StartInfo.FileName = executablePath;
-                m_process.StartInfo.Arguments = arguments;
-                m_process.EnableRaisingEvents = true;
-                m_process.Exited += (sender, args) =>
+                process.StartInfo.FileName = executablePath;
+                process.StartInfo.Arguments = arguments;
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, args) =>
                 {
-                    var exited = (Process)sender;
-                    // Clears the field only if it still holds this process, so an exit never drops
-                    // a newer process stored after it.
-                    Interlocked.CompareExchange(ref m_process, null, exited);
-                    exited.Dispose();
+                    // The process belongs to this run alone, so its exit never affects the process
+                    // of another run.
+                    ((Process)sender).Dispose();
                 };
-                m_process.Start();
+                process.Start();
 
                 // The pipe is created only after Start, because its name comes from the running
                 // child's process id.
-                var watcher = new Simulation2DNamedPipeServer(m_process.Id.ToString());
+                var watcher = new Simulation2DNamedPipeServer(process.Id.ToString());
                 watcher.SimulationFinished += (sender, args) =>
                 {
                     // The event fires on a pool thread. Failed runs, including pipe or parse
@@ -114,7 +136,7 @@
                     // LoadResults on the window's thread because it shows a dialog.
                     if (!args.Data.Error)
                     {
-                        Fog2DProcessManagerFormProvider.Instance.ProcessManagerWindow.Invoke(new LoadResultCaller(LoadResults));
+                        Fog2DProcessManagerFormProvider.Instance.ProcessManagerWindow.Invoke(new LoadResultCaller(() => LoadResults(run)));
                     }
                 };
                 watcher.Start();
@@ -147,16 +169,18 @@
 
         private delegate void LoadResultCaller();
 
-        private void LoadResults()
+        private void LoadResults(SimulationRun run)
         {
-            // Loads from the Result2DDirectory of the most recently started run, since
-            // m_parameters is replaced on each start.
-            if (m_appContext.ShowYesNoQuestion(Properties.Resources.QUESTION_LOAD_RESULTS) == DialogResult.Yes)
+            // Loads from the directory the finished run was started with. The question names that
+            // directory, because several runs can finish one after another and would otherwise ask
+            // the same thing.
+            string question = string.Format("{0}: {1}", run.ResultDirectory, Properties.Resources.QUESTION_LOAD_RESULTS);
+            if (m_appContext.ShowYesNoQuestion(question) == DialogResult.Yes)
             {
                 try
                 {
                     var loader = new ShapefileLoader(m_structure);
-                    loader.LoadResultToGroupLayerWithDialog(m_parameters.Result2DDirectory);
+                    loader.LoadResultToGroupLayerWithDialog(run.ResultDirectory);
                 }
                 catch (Exception e)
                 {
